The failure texts sent back by the Talneria read, update and test operations are incomplete. When an update fails, the caller gets the error message but never its detail, although the other failures include it. When a failure has no detail, those other responses end in a dangling " - ". The 404 text is an unfinished sentence: it names the project and extension, calls them a "triplé" and never says they do not exist. Every failure should give whatever message and detail are available, cleanly joined, and the 404 should plainly say, in French, that the pair does not exist. Status codes and success responses must stay unchanged.

The five places that turn a failed RetourAvecErreur into a Problem response do not agree with each other. Four of them glue MessageErreur and DetailErreur together with " - " unconditionally. The fifth, after the update command in SetTalneriaAsync, passes MessageErreur alone, and its comment even says that it differs from the rest. The update is the operation where a caller most needs to know why something failed, yet it is the one that withholds the detail already held in the result.

The unconditional join has its own weakness. Nothing at those return statements checks that DetailErreur holds anything, and a failure carrying only a message is probably an ordinary case for this result type. With MessageErreur "Extension illisible" and an empty DetailErreur, the read operation answers "Extension illisible - " today, which looks like a truncated text. With the new lines it answers "Extension illisible". If both are filled, say "Extension illisible" and "Délai dépassé", the read answers "Extension illisible - Délai dépassé" before and after, so the complete case is untouched there. For the update command the same two values give only "Extension illisible" today and the full joined text afterwards.

The not-found text is the other half of the same problem. For project 3 and extension 7 it reads "Le triplé Projet = 3 - Extension = 7" and stops: there is no verb, and "triplé" announces three things where two are given. The caller has to infer from the status code that the pair is missing. I want "Le couple Projet = 3 - Extension = 7 n'existe pas". The sentence appears identically in the read and the update, so both have to change together or they drift apart.

The smallest fix would be to append DetailErreur in the update branch the way its neighbours do. That would spread the dangling separator to one more response, and correcting the separator inline would mean repeating the same blank checks at five return statements. The present divergence comes from each branch writing its own text, so I prefer one private method, ToProblem, that decides how the two parts combine, and a second, PairNotFound, that owns the 404 sentence. Both return the concrete typed results the branches already produce, so the declared Results unions need no new member.

ToProblem takes the two texts instead of the whole result, because the results have different type arguments: a bool for the existence check, other types for the queries and the command. Passing strings keeps it free of generics. This relies on DetailErreur being a string like MessageErreur, which its use in the concatenations suggests and the compiler will confirm.

The edge cases are the blank ones. If the detail is null, empty or whitespace, the message goes out as it is. If only the message is blank, the detail goes out alone without a leading separator. If both are blank, the message value is passed through unchanged, so an update failure with a null message still hands null to TypedResults.Problem as it does now, while the other branches stop answering with a bare " - ". I see no reason to invent a fallback text for that case, since it would describe an error that nobody supplied.

The comment about the update being the exception becomes false and has to be replaced, and the one on the existence check should mention that the separator only appears when both parts are there. The application registers TalneriaEndpointsService as a scoped service, and private static methods have no bearing on that registration. A client or test that compares the exact 404 text or the old trailing separator would notice the difference, so that still has to be checked elsewhere.

Tests should stub the mediator and pin the response texts. For the update command, a failure with both parts must contain both. For the read and the test operation, a failure without detail must equal the message exactly, and one with only a detail must equal that detail. For the read and the update, an existence check answering false must yield the same complete sentence with the two identifiers in it, still as a 404.

@@ -58,23 +58,23 @@
         // 2 - Verification existence du projet = extension
         RetourAvecErreur<bool> checkExtension = await this.mediator.Send(new CheckExtensionQuery(filter.IdProject, filter.IdExtension), cancellationToken);
         // When the helper cannot extract a value, the check itself failed and a Problem response
-        // is returned, with the message and detail joined by " - ".
+        // is returned, with the message and detail joined by " - " when both are present.
         if (!RetourAvecErreurHelper.TryGetRetour(checkExtension, out bool testCheck))
         {
-            return TypedResults.Problem(checkExtension.MessageErreur + " - " + checkExtension.DetailErreur);
+            return ToProblem(checkExtension.MessageErreur, checkExtension.DetailErreur);
         }
         // The check ran but answered false, so the pair is reported as not found rather than as a
         // server problem.
         if (!testCheck)
         {
-            return TypedResults.NotFound($"Le triplé Projet = {filter.IdProject} - Extension = {filter.IdExtension}");
+            return PairNotFound(filter);
         }
         var query = await this.mediator.Send(new TalneriaQuery(filter.IdProject, filter.IdExtension), cancellationToken);
         // Same failure mapping as the existence check: message and detail joined into a Problem
         // response.
         if (!RetourAvecErreurHelper.TryGetRetour(query, out TalneriaProprietes? result))
         {
-            return TypedResults.Problem(query.MessageErreur + " - " + query.DetailErreur);
+            return ToProblem(query.MessageErreur, query.DetailErreur);
         }
         var response = result.ConvertObjetDto();
         return TypedResults.Ok(response);
@@ -105,19 +105,18 @@
         RetourAvecErreur<bool> checkExtension = await this.mediator.Send(new CheckExtensionQuery(filter.IdProject, filter.IdExtension), cancellationToken);
         if (!RetourAvecErreurHelper.TryGetRetour(checkExtension, out bool testCheck))
         {
-            return TypedResults.Problem($"{checkExtension.MessageErreur} - {checkExtension.DetailErreur}");
+            return ToProblem(checkExtension.MessageErreur, checkExtension.DetailErreur);
         }
         if (!testCheck)
         {
-            return TypedResults.NotFound($"Le triplé Projet = {filter.IdProject} - Extension = {filter.IdExtension}");
+            return PairNotFound(filter);
         }
         var command = new UpdateTalneriaPropertyCommand(filter.IdProject, filter.IdExtension, new TalneriaProprietesDTO(request.Url, request.Login, request.Password));
         var result = await this.mediator.Send(command, cancellationToken);
         if (!RetourAvecErreurHelper.TryGetRetour(result, out TestExtensionResult? queryResult))
         {
-            // Unlike the other Problem responses, only MessageErreur is returned here, without the
-            // detail.
-            return TypedResults.Problem(result.MessageErreur);
+            // A failed update reports its detail too, like the other Problem responses.
+            return ToProblem(result.MessageErreur, result.DetailErreur);
         }
         // A result that reports it cannot connect returns 422 with the same DTO shape that a
         // success would carry.
@@ -147,8 +146,33 @@
         {
             // Query failures return the message and detail joined by " - ", as in
             // GetTalneriaAsync.
-            return TypedResults.Problem(result.MessageErreur + " - " + result.DetailErreur);
+            return ToProblem(result.MessageErreur, result.DetailErreur);
         }
         return TypedResults.Ok(queryResult.ConvertObjetDto());
     }
+
+    /// <summary>
+    /// Builds the Problem response of a failed request. The " - " separator is written only when
+    /// both the message and the detail carry text.
+    /// </summary>
+    private static ProblemHttpResult ToProblem(string? message, string? detail)
+    {
+        if (string.IsNullOrWhiteSpace(detail))
+        {
+            return TypedResults.Problem(message);
+        }
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return TypedResults.Problem(detail);
+        }
+        return TypedResults.Problem($"{message} - {detail}");
+    }
+
+    /// <summary>
+    /// Builds the 404 response for a project/extension pair that does not exist.
+    /// </summary>
+    private static NotFound<string> PairNotFound(ProjectFilterDto filter)
+    {
+        return TypedResults.NotFound($"Le couple Projet = {filter.IdProject} - Extension = {filter.IdExtension} n'existe pas");
+    }
 }
